Minor empire deployment steps built one right after another often get the same random duration factor. Each step should draw its own factor, so that phase lengths really vary around the definition's base duration, as intended.

The constructor scales `definition.BaseDuration` by a factor spread over [1 - RandomRange, 1 + RandomRange). The draw comes from a `System.Random` created locally in each constructor call. A parameterless `System.Random` is seeded from the clock, probably the system tick count on this runtime. Instances created within the same tick therefore produce the same sequence. The roaming layer builds every step of a minor empire in one `ConvertAll` over the definitions, so in practice all of those steps read the same first `NextDouble`. Their durations are then not independent: every step with the same RandomRange is stretched or shrunk by the same amount. For example, with RandomRange 0.5, base durations 10 and 20, and both generators returning 0.75, the factor is 1.25 for both, giving 12 and 25. The phases always lean the same way together.

I want the steps to share one generator that is created once, so that each construction takes the next value from a single sequence. With the same example, the second step now gets a fresh roll. If that roll is 0.1, its factor is 0.5 + 0.5 * 0.2 = 0.6 and its duration is 12, while the first stays at 12 from its 0.75 roll. Seeding each instance differently, for instance from a counter mixed with the clock, would also break the collision, but it is more code and still less uniform than one stream. `System.Random` is not thread-safe, and AI code may well run off the main thread, so I guard the draw with a lock on a dedicated object. A corrupted shared generator could otherwise start returning zeros.

The `int.MaxValue` early return is unaffected and still consumes no random value. The factor formula and its truncating cast stay exactly as they are; only the source of the roll changes, so the explanatory comment remains true. Serialization is untouched: `Duration` is still saved and restored as is, so loaded games keep their durations.

A test should build many steps back to back from one definition with a nonzero RandomRange and check that their durations are not all equal. The existing round-trip test keeps passing because it compares against the constructed step's own `Duration`.

@@ -5,6 +5,14 @@
 /// </summary>
 public class AIMinorEmpireDeploymentStep : Cyrotor.Xml.Serialization.IXmlSerializable
 {
+    /// <summary>
+    /// Shared by every step so that steps built back to back draw different duration factors.
+    /// Access goes through durationRandomLock because System.Random is not thread-safe.
+    /// </summary>
+    private static readonly System.Random durationRandom = new System.Random();
+
+    private static readonly object durationRandomLock = new object();
+
     /// <summary>
     /// The constructor never sets this, so it stays 0 until a caller assigns it; ReadXml restores
     /// it from saved data.
@@ -28,12 +36,18 @@
             this.Duration = 2147483647;
             return;
         }
-        System.Random random = new System.Random();
+        // A System.Random created here would be seeded from the clock, so steps built in the same
+        // tick would all draw the same value; the shared generator gives each step its own roll.
+        double roll;
+        lock (AIMinorEmpireDeploymentStep.durationRandomLock)
+        {
+            roll = AIMinorEmpireDeploymentStep.durationRandom.NextDouble();
+        }
         // The factor is spread evenly over [1 - RandomRange, 1 + RandomRange), and the cast
         // truncates the result. For example, with RandomRange 0.5, NextDouble 0.75 and
         // BaseDuration 10, the factor is 0.5 + 0.5 * 1.5 = 1.25, giving 12.5, which truncates to
         // 12.
-        float randomFactor = 1f - definition.RandomRange + definition.RandomRange * (2f * (float)random.NextDouble());
+        float randomFactor = 1f - definition.RandomRange + definition.RandomRange * (2f * (float)roll);
         this.Duration = (int)((float)definition.BaseDuration * randomFactor);
     }
 
